Every DocumentStatus call throws away the server's answer code. Insert, Update and Delete return 0 for a missing record, a conflict and a server fault alike, and GetAll, GetByValue and GetById return an empty list or a blank status for a failed call just as they do for an empty answer. Callers therefore cannot tell users what went wrong or decide whether to retry.

Let a caller of any of the six methods optionally learn, for that particular call, which HTTP status came back when it was not the one hoped for. Existing calls and all return values must stay as they are.

The three write methods all end the same way. They get a response from Serialize.SaveData, compare its StatusCode with one expected value, and turn the comparison into 1 or 0. Insert wants Created, while Update and Delete want OK. After that comparison the response goes out of scope, so the one piece of information that explains a 0 is lost just where it is known.

The lookups lose it in a quieter way. GetAll returns a new empty list when IsSuccessStatusCode is false, and it returns the same thing when the body deserializes to null. GetByValue and GetById do likewise with a new DocumentStatus. A screen that fills a list from GetAll cannot distinguish an API that is down from a status table with nothing in it, and a blank status from GetByValue may mean that no such status exists or that the server failed.

Some concrete cases show the gap. Deleting the status with Id 2 sends DELETE to api/DocumentStatus/delete/2. If the server answers 404 the method returns 0, and if it answers 500 it also returns 0. The first probably means somebody else has already removed the record and a refresh is enough. The second means the delete should be tried again later. Today the caller has to treat them alike.

The return values have to stay. Tests in the program already assert that GetAll gives an empty collection and that GetByValue("Active") gives a status whose Id is 0, and other callers probably compare write results with 1. So I rule out returning the status code instead of the int, and I rule out throwing on a bad status, because both change what current callers get.

An out parameter would be the obvious way to hand back a second value, but these are async methods and C# does not allow out or ref there. A public static field holding the last status would match the style of BaseURL and APIName, yet it would be shared by all calls: two overlapping lookups would overwrite each other's code, and a caller could read the wrong one. What is needed is something tied to a single call.

That leads me to an optional last parameter on each method, an Action taking a System.Net.HttpStatusCode, called OnUnexpectedStatus and defaulting to null. A caller who wants the code passes a lambda that captures or switches on it, and everybody else writes what they write now. Action comes from System, which the methods can already use through Uri, and the status type is written out in full as in the existing comparisons, so no new import is needed.

The name matters because of Insert. Success there is exactly 201, so a 200 OK from the add route still yields 0. Calling the parameter something like OnError would be misleading when the value it receives is OK. With the new behaviour, an Insert answered with 200 returns 0 and the callback receives OK, which tells the caller precisely why a seemingly fine request was counted as a failure. Insert answered with 409 returns 0 and the callback receives Conflict, while 201 returns 1 and the callback stays silent.

For the lookups the trigger is the existing IsSuccessStatusCode test. GetByValue("Active") answered with 404 returns a blank DocumentStatus as before, and the callback now receives NotFound; answered with 503 it returns the same blank object and the callback receives ServiceUnavailable. A 200 whose body is the text null still falls through to the ?? fallback and reports nothing. I want that silence: the server did answer properly, and this is exactly the difference between an empty result and a failed call that GetAll hides today.

The callback covers answers only. If the connection cannot be made, GetAsync throws and no status exists to pass on, so the exception reaches the caller as it does now. I do not catch it or invent a code for it. An exception thrown inside the callback also surfaces through the awaited task, because I invoke it directly before returning; swallowing it would hide a mistake in the caller's own code. The callback is synchronous, so it is meant for noting the code and not for starting long work.

An optional parameter is compatible for ordinary calls in source, but the compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt. Passing one of the methods as a method group to a delegate with the old shape would stop compiling too. I think that is unlikely for a client like this, but it still has to be checked across the solution. Doubling every method with an overload would avoid it at the price of twelve public methods for six operations, which I do not find worthwhile.

The behaviour needs describing where callers meet it, since 0 together with an OK code looks odd at first sight. I give each method a short summary that says what it counts as success and when the callback runs, and the note in GetAll about the empty list should say which of its two causes is reported. The Insert note about 200 OK stays true, so it can stand.

Tests should pin down both halves. With a stub answering 404, each method should return its present value and invoke the callback exactly once with NotFound. Insert should be tried with 200 and with 201 to fix the exact boundary. A lookup given a null body with a 200 should return its fallback without invoking the callback. Finally, a failing call made without the argument should still complete normally, which guards the null-conditional invocation.

@@ -29,7 +29,12 @@
         public static string APIName = "api/DocumentStatus";
 
 
-        public static async Task<int> Insert(DocumentStatus IObject)
+        /// <summary>
+        /// Adds a status and returns 1 when the server answers 201 Created, otherwise 0. When the
+        /// result is 0, OnUnexpectedStatus is called once with the code the server sent, which can
+        /// be 200 OK as well as an error code.
+        /// </summary>
+        public static async Task<int> Insert(DocumentStatus IObject, Action<System.Net.HttpStatusCode> OnUnexpectedStatus = null)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
@@ -39,10 +44,18 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
                 Result = 1;
             else
+            {
                 Result = 0;
+                OnUnexpectedStatus?.Invoke(response.StatusCode);
+            }
             return Result;
         }
-        public static async Task<int> Update(DocumentStatus IObject)
+        /// <summary>
+        /// Changes a status and returns 1 when the server answers 200 OK, otherwise 0. When the
+        /// result is 0, OnUnexpectedStatus is called once with the code the server sent, so the
+        /// caller can tell a missing record from a server fault.
+        /// </summary>
+        public static async Task<int> Update(DocumentStatus IObject, Action<System.Net.HttpStatusCode> OnUnexpectedStatus = null)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
@@ -53,10 +66,18 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 Result = 1;
             else
+            {
                 Result = 0;
+                OnUnexpectedStatus?.Invoke(response.StatusCode);
+            }
             return Result;
         }
-        public static async Task<int> Delete(DocumentStatus IObject)
+        /// <summary>
+        /// Removes a status and returns 1 when the server answers 200 OK, otherwise 0. When the
+        /// result is 0, OnUnexpectedStatus is called once with the code the server sent; any code
+        /// but 200 counts, so 204 No Content is reported too.
+        /// </summary>
+        public static async Task<int> Delete(DocumentStatus IObject, Action<System.Net.HttpStatusCode> OnUnexpectedStatus = null)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
@@ -67,21 +88,39 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 Result = 1;
             else
+            {
                 Result = 0;
+                OnUnexpectedStatus?.Invoke(response.StatusCode);
+            }
             return Result;
         }
-        public static async Task<List<DocumentStatus>> GetAll()
+        /// <summary>
+        /// Fetches every status. OnUnexpectedStatus is called once with the server's code when the
+        /// answer is not a success, which lets the caller tell a failed read from a list that is
+        /// really empty.
+        /// </summary>
+        public static async Task<List<DocumentStatus>> GetAll(Action<System.Net.HttpStatusCode> OnUnexpectedStatus = null)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
             string URL = APIName + "/All";
             HttpResponseMessage response = await client.GetAsync(URL);
             string Output = await response.Content.ReadAsStringAsync();
-            // A non-success status, or a "null" body, gives an empty list.
-            if (!response.IsSuccessStatusCode) return new List<DocumentStatus>();
+            // A non-success status, or a "null" body, gives an empty list. Only the status is
+            // reported to the caller.
+            if (!response.IsSuccessStatusCode)
+            {
+                OnUnexpectedStatus?.Invoke(response.StatusCode);
+                return new List<DocumentStatus>();
+            }
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DocumentStatus>>(Output) ?? new List<DocumentStatus>();
         }
-        public static async Task<DocumentStatus> GetByValue(string Value)
+        /// <summary>
+        /// Fetches the status with the given value. OnUnexpectedStatus is called once with the
+        /// server's code when the answer is not a success; the result is then a default
+        /// DocumentStatus.
+        /// </summary>
+        public static async Task<DocumentStatus> GetByValue(string Value, Action<System.Net.HttpStatusCode> OnUnexpectedStatus = null)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
@@ -92,10 +131,19 @@
             string Output = await response.Content.ReadAsStringAsync();
             // The early return skips deserialization, so an error body from the server is never
             // parsed.
-            if (!response.IsSuccessStatusCode) return new DocumentStatus();
+            if (!response.IsSuccessStatusCode)
+            {
+                OnUnexpectedStatus?.Invoke(response.StatusCode);
+                return new DocumentStatus();
+            }
             return Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentStatus>(Output) ?? new DocumentStatus();
         }
-        public static async Task<DocumentStatus> GetById(long Id)
+        /// <summary>
+        /// Fetches the status with the given Id. OnUnexpectedStatus is called once with the
+        /// server's code when the answer is not a success; a null body in a successful answer is
+        /// not reported.
+        /// </summary>
+        public static async Task<DocumentStatus> GetById(long Id, Action<System.Net.HttpStatusCode> OnUnexpectedStatus = null)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
@@ -107,7 +155,10 @@
             if (response.IsSuccessStatusCode)
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentStatus>(Output) ?? new DocumentStatus();
             else
+            {
+                OnUnexpectedStatus?.Invoke(response.StatusCode);
                 return new DocumentStatus();
+            }
         }
 
     }
